The agent's command line can register, start and grant a user access, but it cannot undo any of it. To stop the service, remove it, or take a user back out of the operators group, an administrator has to know the raw `sc.exe` and `net.exe` incantations and the exact service and group names. The agent should offer the matching reverse verbs: `stop`, `uninstall` and `revoke <user>`. `uninstall` must work whether or not the service is currently running. The help text and the unknown-verb message should list the full set, so the agent can be cleanly taken off a machine.

The verb switch at the top of the program recognises three verbs. `install` runs `sc.exe create` with the service name, binary path, automatic start and a display name. `start` runs `sc.exe start`. `grant <user>` makes sure the operators group exists and then adds the user to it with `net.exe localgroup ... /add`. Each verb is wrapped in `Windows`, which refuses to act off Windows and returns 2. Each passes its exit code straight through from `Run`. There is no way back from any of these actions. Someone removing the agent, or a colleague losing operator rights, has to drop to the underlying tools by hand and type `IpcChannel.ServiceName` and `IpcChannel.OperatorsGroup` from memory.

I want three new verbs that mirror the existing ones. `stop` is the simple one. It is `sc.exe stop` with the service name, wrapped in `Windows` the same way `start` is, and it returns sc's exit code unchanged. `revoke <user>` mirrors the second half of `grant`. It runs `net.exe localgroup <group> <user> /delete`. It does not touch the group itself, because other operators may still be in it, and `grant` already treats the group's existence as something it tolerates rather than owns.

`uninstall` needs a little more care. `sc.exe delete` on a running service only marks it for deletion. The registration lingers until the process exits, and in the meantime a fresh `install` fails. So `uninstall` first asks the service to stop and then deletes it. The stop step has an expected failure. When the service is already stopped, sc.exe exits with 1062, the Windows "service has not been started" code. Treating that as fatal would make `uninstall` useless on a stopped service, which is exactly when someone is most likely to run it. So 1062 and 0 both continue to the delete. Any other non-zero code, such as access denied or a service that does not exist, is returned as is, and the service is left alone. I keep 1062 as a named local constant inside the lambda rather than a bare number, with a comment saying why it is tolerated.

I considered making `uninstall` wait for the service to reach the stopped state before deleting. That would mean polling `sc.exe query` and parsing its text output, which the file does nothing of today. It is also unnecessary, since delete-after-stop-request lets the service manager finish the removal once the process exits. The existing verbs are thin shells over the system tools, and this keeps `uninstall` in that spirit.

Both `grant` and `revoke` take a user argument, and `grant` currently prints its usage line and returns 1 inline when the argument is missing. Duplicating those four lines for `revoke` would invite the messages drifting apart. I factor them into a small static `Usage(verb)` helper next to `Windows` and `Run`. It writes `Usage: MiriTo.Agent <verb> <user>` to standard error and returns 1. For `grant` the text is character for character what it prints now, `Usage: MiriTo.Agent grant <user>`, and the exit code stays 1. Like `grant`, `revoke` checks the argument before the platform check, so a missing user gives 1 even off Windows.

Two pieces of text have to follow. The comment block at the top documents the verbs, and it would be wrong once the switch accepts more. It gains lines for `stop`, `uninstall` and `revoke <user>` in the same column layout. The default case's message currently reads "Use install, start or grant <user>, or no verb to run the agent." It becomes "Use install, start, stop, uninstall, grant <user> or revoke <user>, or no verb to run the agent." Only the verb list changes. The exit code of 1 and the quoted unknown verb stay as they are.

Some examples. Today `MiriTo.Agent uninstall` falls to the default case, prints the unknown-verb message and returns 1. With the new verbs on Windows with the service stopped, the stop step yields 1062, the delete runs, and the command returns sc's delete exit code, normally 0. With the service running, stop yields 0, the delete marks it for removal, and it disappears once the agent exits. `MiriTo.Agent revoke` with no user today also returns 1 with the unknown-verb message. Afterwards it returns 1 with `Usage: MiriTo.Agent revoke <user>`. `MiriTo.Agent revoke alice` on Linux returns 2 with the "works only on Windows" message and changes nothing.

The agent path itself is untouched. With no verb the switch still reaches `case null`, breaks, and builds the host exactly as before.

A test should pin down a few things. The verb matching stays case-insensitive, so `UNINSTALL` behaves like `uninstall`. `revoke` without a user returns 1 with the new usage line, and `grant`'s usage text is unchanged. On a non-Windows host every new verb returns 2 without starting any process. The 1062 tolerance in `uninstall` is best checked on a Windows test machine by uninstalling a service that is installed but stopped, and confirming it is gone afterwards.

@@ -11,7 +11,10 @@
 //
 //     MiriTo.Agent install         registers the service
 //     MiriTo.Agent start           starts it
+//     MiriTo.Agent stop            stops it
+//     MiriTo.Agent uninstall       stops the service and removes its registration
 //     MiriTo.Agent grant <user>    lets a non-administrator use the CLI and the console
+//     MiriTo.Agent revoke <user>   takes that permission away again
 //
 // With no verb it runs the agent: one AgentCore, the scheduler and the pipe server.
 
@@ -25,12 +28,22 @@
             "binPath=", Environment.ProcessPath!, "start=", "auto", "DisplayName=", "MiriTo Backup Agent"));
     case "start":
         return Windows(() => Run("sc.exe", "start", IpcChannel.ServiceName));
+    case "stop":
+        return Windows(() => Run("sc.exe", "stop", IpcChannel.ServiceName));
+    case "uninstall":
+        return Windows(() =>
+        {
+            // sc.exe exits 1062 when the service is not running; that is no reason to keep it registered.
+            // A service still stopping is only marked for deletion and disappears once its process exits.
+            const int ServiceNotActive = 1062;
+            var stopped = Run("sc.exe", "stop", IpcChannel.ServiceName);
+            if (stopped != 0 && stopped != ServiceNotActive)
+                return stopped;
+            return Run("sc.exe", "delete", IpcChannel.ServiceName);
+        });
     case "grant":
         if (args.Length < 2)
-        {
-            Console.Error.WriteLine("Usage: MiriTo.Agent grant <user>");
-            return 1;
-        }
+            return Usage("grant");
         return Windows(() =>
         {
             // The group may already exist (net.exe exits 2 then); adding the member is what counts.
@@ -38,10 +51,15 @@
                 "/comment:May run, stop, drill and restore MiriTo Backup jobs");
             return Run("net.exe", "localgroup", IpcChannel.OperatorsGroup, args[1], "/add");
         });
+    case "revoke":
+        if (args.Length < 2)
+            return Usage("revoke");
+        // Only the member goes; the group stays for any other operators.
+        return Windows(() => Run("net.exe", "localgroup", IpcChannel.OperatorsGroup, args[1], "/delete"));
     case null:
         break;
     default:
-        Console.Error.WriteLine($"Unknown verb \"{args[0]}\". Use install, start or grant <user>, or no verb to run the agent.");
+        Console.Error.WriteLine($"Unknown verb \"{args[0]}\". Use install, start, stop, uninstall, grant <user> or revoke <user>, or no verb to run the agent.");
         return 1;
 }
 
@@ -65,6 +83,13 @@
     return 2;
 }
 
+// The verbs that act on a local user need its name as the second argument.
+static int Usage(string verb)
+{
+    Console.Error.WriteLine($"Usage: MiriTo.Agent {verb} <user>");
+    return 1;
+}
+
 static int Run(string tool, params string[] arguments)
 {
     var info = new ProcessStartInfo(tool) { UseShellExecute = false };
